Handling of the remote's Enter key in the channel list contains choices that decide nothing: press and release are told apart only to do the same thing, and picking up an item checks for an earlier one that cannot exist. Make this code say plainly what happens, with behaviour unchanged.

Two spots on the Enter path read as if they make a decision when they do not. In the key handler, the Enter case tests args.bIsDown and then calls ListStateAndBackground.OnPressed(null, true) in both branches. In SwitchRcEditModeForFocused, the method returns early when _RcMoveItemIndex is zero or more, yet afterwards it copies that field into index and finally asks whether index >= 0. After the early return the copy can only be negative, so the last notification never runs. A reader has to work out both facts before trusting the code.

For Enter, one unconditional call is enough, with a short comment saying that press and release share it, so nobody restores the split by reflex. For the move toggle, I drop the copy and its dead check, and use the class's own IsbRcMoveItemMode in both remaining tests. I prefer that to comparing the field by hand, because the method then reads as its purpose: if moving, stop; otherwise pick up the focused item and redraw it if there was one. Turning the dead check into a live one would be wrong, since leaving the mode already goes through ResetRcEditMode.

With the mode off at -1 and focus on 3, the present lines set index to -1, store 3, notify item 3 and skip the last block. The new lines store 3 and notify item 3. With no focus, GetFocusedIndex gives -1, so both versions store -1 and notify nothing. With the mode already on at 3, both call ResetRcEditMode and return.

The one difference underneath is that the view is asked for its focused index once instead of up to three times. That is probably a plain read, and using the stored value also guarantees that the redrawn item is the one picked up. A test should pin down those three toggle cases, plus one OnPressed(null, true) call for each Enter event that reaches this case, whether down or up.

@@ -269,14 +269,8 @@
 					return true;
 
 				case Actions.MyKeycode.Enter:
-					if (args.bIsDown)
-					{
-						ListStateAndBackground.OnPressed(null, true);
-					}
-					else
-					{
-						ListStateAndBackground.OnPressed(null, true);
-					}
+					// Press and release events share this call.
+					ListStateAndBackground.OnPressed(null, true);
 
 					// A long press sends KeyboardLongOK on each long event. A short click needs
 					// the first-event release after an armed press. In edit mode it toggles move
@@ -974,22 +968,16 @@
 		/// </summary>
 		public void SwitchRcEditModeForFocused()
 		{
-			if (_RcMoveItemIndex >= 0)
+			if (IsbRcMoveItemMode())
 			{
 				ResetRcEditMode();
 				return;
 			}
 
-			int index = _RcMoveItemIndex;
-
 			_RcMoveItemIndex = _View.GetFocusedIndex();
-			if (_View.GetFocusedIndex() >= 0)
-			{
-				_View.MyNotifyItemChanged(_View.GetFocusedIndex());
-			}
-			if (index >= 0)
-			{
-				_View.MyNotifyItemChanged(index);
+			if (IsbRcMoveItemMode())
+			{
+				_View.MyNotifyItemChanged(_RcMoveItemIndex);
 			}
 		}
 
